The rhythm rows for the judges' sheets always cover the whole segment. When only one or a few sheets have to be produced again, for example after one competitor's music details change, the caller gets everybody's rows and has to pick out the right ones itself. Let a caller choose, by the ID the rows carry, which competitors the rows are for. It should also be able to ask which of the chosen IDs end up with no rows, so that a wrong ID does not pass unnoticed. Without a choice, the rows must stay as they are today.

The class holds a single piece of state, the segment, and `CreateRhythms` takes no argument. For each competitor result, `GetDataForCompetitor` resolves the competitor, reads the short music and builds one `dataRhythms` per rhythm, stamped with `competitor.Id.ToString()`. The only reason it has for giving nothing back is that nothing can be read. Nowhere can a caller say that just some of the competitors matter, so a partial reprint means producing the full set and sifting it by `ID` afterwards.

That sifting is easy to write but belongs here, because this code decides which ID goes on a row. The rows do not carry the ID of whatever competitor the result names directly. They carry the ID of the variable `competitor`, which comes out of `GetParticipatingCompetitor`, and that call may well pick a different one from the competitor it is handed. A caller who filters the competitor results beforehand could therefore compare against the wrong ID. Comparing against the very string that goes into the row removes the doubt.

I considered an extra constructor parameter and decided against it. The class carries a marker attribute and implements `IDataRhythmSectionCreator`, so it is probably created by a container or by reflection, and a second constructor or a settable collection property might change how it gets built. A parameter on `CreateRhythms` has a similar drawback, since that method is presumably what the interface prescribes. A separate method, `RestrictTo`, leaves both alone: code that never calls it goes down the same path as now. The price is that the caller needs the concrete type to set a restriction, which I find acceptable for a special case.

The selection is a `HashSet<string>` in a private field, with null meaning that no restriction is set. Null and empty have to stay distinct. An empty sequence is a choice of nobody and gives no rows, while passing null lifts an earlier restriction. Treating empty as everybody would be a nasty surprise for someone whose selection happens to come out empty, because the whole field would be printed. Each call replaces the previous selection, and copying into a set means that later changes to the caller's own collection have no effect.

Take a segment where competitor 101 has two rhythms in the short music and competitor 102 has one. Today `CreateRhythms` gives three rows, with the IDs 101, 101 and 102, and there is no way to ask for less. With the new lines, the same call without a restriction still gives those three rows in that order. After `RestrictTo(new[] { "102" })` it gives the single row for 102, with its `Rhythm` and `Musical` filled as before.

A restriction also brings a new way to fail quietly. If the caller asks for 102 and 999, and no competitor has the ID 999, the result is again the one row for 102, and nothing hints that half of the request went nowhere. `GetIdsWithoutRows` answers that: it starts from the chosen IDs, strikes out every ID that appears on a row and returns the rest, here just 999. I prefer this to throwing from `CreateRhythms`, because a known competitor with no rhythm list is a legitimate reason for having no rows, and the caller is better placed to judge whether that matters. With no restriction set, the answer is an empty list.

The check sits right after the test on `music?.Rhythms`. At that point `competitor` cannot be null, since the music was obtained through it, so the ID can be read safely. The short music of unwanted competitors is still looked up, which I accept in return for leaving the existing null handling untouched. An unwanted competitor returns null, just like an unreadable one, and the summary already says that the caller skips null; I widen that summary so that it names both reasons. The comparison is exact, so an ID with a stray space matches nobody and turns up among those without rows.

The comment at the top describes what the class yields, so it has to mention the restriction as well. Free segments and the other category types still give an empty list, according to that same comment, whatever has been chosen. In that case every chosen ID is reported as having no rows, which is the truthful answer.

Tests should pin down that the rows without a restriction are unchanged, that one chosen ID gives only its own rows, and that an empty selection gives none while null brings all of them back. A further case should choose one valid and one unknown ID and expect only the unknown one to be reported. The most valuable case is one where the participating competitor differs from the one named in the result, because there the choice must follow the ID on the row.

@@ -2,7 +2,9 @@
  * Produces rhythm rows for non-free segments of Curling and Curling_P categories: one row per
  * rhythm of each competitor's short music, tagged with the competitor's ID. Free segments and all
  * other category types yield an empty list. Competitor results without an entry, a competitor or a
- * rhythm list add nothing.
+ * rhythm list add nothing. RestrictTo limits the rows to chosen competitors, so that single sheets
+ * can be produced again; GetIdsWithoutRows then tells which of the chosen IDs got no row. Without a
+ * restriction all competitors are covered.
  */
 using MelbeVex.Infrastructure.DomainModel.Performance;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -18,6 +20,8 @@
   public class JudgesSheet : IDataRhythmSectionCreator
   {
     private readonly Segment _segment;
+    // IDs of the competitors whose rows are wanted, as the rows carry them; null means all competitors.
+    private HashSet<string> _wantedIds;
 
     #region Constructors
 
@@ -29,6 +33,16 @@
     #endregion Constructors
 
     #region Public Methods
+
+    /// <summary>
+    /// Restricts the rows to the competitors with the given IDs, compared exactly as the rows carry
+    /// them. Each call replaces the previous restriction. An empty sequence leaves no competitor,
+    /// null lifts the restriction.
+    /// </summary>
+    public void RestrictTo(IEnumerable<string> competitorIds)
+    {
+      _wantedIds = competitorIds is null ? null : new HashSet<string>(competitorIds);
+    }
 
     public IList<dataRhythms> CreateRhythms()
     {
@@ -49,12 +63,32 @@
       return data;
     }
 
+    /// <summary>
+    /// Returns those IDs given to RestrictTo for which CreateRhythms yields no row, in no particular
+    /// order. The list is empty when no restriction is set.
+    /// </summary>
+    public IList<string> GetIdsWithoutRows()
+    {
+      if (_wantedIds is null)
+        return new List<string>();
+
+      var idsWithoutRows = new HashSet<string>(_wantedIds);
+
+      foreach (var row in CreateRhythms())
+      {
+        idsWithoutRows.Remove(row.ID);
+      }
+
+      return new List<string>(idsWithoutRows);
+    }
+
     #endregion Public Methods
 
     #region Private Methods
 
     /// <summary>
-    /// Returns null rather than an empty list when nothing can be read, and the caller skips null.
+    /// Returns null rather than an empty list when nothing can be read or the competitor is excluded
+    /// by the restriction, and the caller skips null.
     /// </summary>
     private IEnumerable<dataRhythms> GetDataForCompetitor(Category category, CompetitorResult competitorResult)
     {
@@ -65,12 +99,15 @@
       var musicGroup = AutoMapperExtensions.GetMusicGroupFromCategoryType(category.Type);
       var music = competitor?.GetShortMusic(musicGroup);
       if (music?.Rhythms is null) return null;
+      // The restriction is checked against the participating competitor, whose ID the rows carry.
+      var competitorId = competitor.Id.ToString();
+      if (_wantedIds != null && !_wantedIds.Contains(competitorId)) return null;
       var data = new List<dataRhythms>();
       foreach (var rhythm in music.Rhythms)
       {
         var d = new dataRhythms
         {
-          ID = competitor.Id.ToString(),
+          ID = competitorId,
           Rhythm = rhythm.RhythmType.ToString(),
           Musical = rhythm.Musical
         };
